The Servers tab shows every subscription and custom node in one long list, with no way to narrow it down. Users with large subscriptions have to scroll to find a particular server or country. They should be able to type part of a server's name or country code and see only the matching rows. The refresh banner should still report how many nodes the subscription has, not how many match.

Today `Rebuild` projects every entry of `_subRepo.Nodes` into a `ServerRow` and hands the whole sequence to one of three orderings. Nothing between the projection and the `SortIndex` switch can drop a row, so `Nodes` always holds one row per node. The only way to find a server is to scroll or to change the sort order. Sorting by name helps a little, but country codes are shown separately and cannot be searched.

I want a transient search text on the view model. The view can bind a text box to it, and every change rebuilds the list. The natural place to apply it is `Rebuild`, between building the rows and ordering them. All three sort options then filter the same way, and selection, favourite flags and pings from `_pings` are carried over as before, because `Rebuild` already reads them from their own stores. Filtering inside the view with a collection view would also work, but the view model already owns ordering. Keeping the filter next to the ordering is simpler and easier to test. I do not save the text to `AppSettings` the way `ServersSortIndex` is saved, because a search left over from the previous session would hide servers with no obvious reason.

A row matches when its `DisplayName` or its `Code` contains the trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`. That matches the culture-aware, case-insensitive comparison already used for the A–Я sort. Empty or whitespace-only text means no filter. Take nodes named "Frankfurt" (DE), "Helsinki" (FI) and "Amsterdam" (NL). Now all three always show. With "fi" typed, only Helsinki stays, matched through its code. With "  fra " typed, only Frankfurt stays, because the text is trimmed first. With "" typed, all three show again.

Some code reads `Nodes` and means the whole subscription. `Refresh` formats its success banner from `Nodes.Count`. With a filter active, it would announce the number of visible rows as the size of the refreshed list. I switch that count to `_subRepo.Nodes`. With no filter, `Rebuild` maps every repository node one-to-one, so the number is unchanged. The comment above it has to say so. `PingAll` also iterates `Nodes`, so under a filter it now pings only the visible rows. I think that is what a user who has narrowed the list expects. Because pings land in `_pings`, clearing the filter keeps their values. The selection handler in `OnRepoChanged` probably needs nothing, since hidden rows get a fresh `IsSelected` on the next rebuild.

A test should pin several things. Setting the search text to a substring of a name or a code keeps only the matching rows, ignoring case. The chosen sort order still applies to the survivors. Clearing the text restores every node. A refresh with a filter active still reports the full node count.

@@ -73,6 +73,15 @@
         Rebuild();
     }
 
+    /// <summary>
+    /// Text from the search box. A row stays in the list when its name or country code contains
+    /// the trimmed text, ignoring case; empty or blank text shows every node. Unlike the sort
+    /// choice it is not saved to settings.
+    /// </summary>
+    [ObservableProperty] private string _searchText = "";
+
+    partial void OnSearchTextChanged(string value) => Rebuild();
+
     private void Rebuild()
     {
         // Each row takes its selection, favourite flag and last ping from the repository, the
@@ -83,6 +92,11 @@
             IsFavorite = _favStore.IsFavorite(n.Id),
             Ping = _pings.GetValueOrDefault(n.Id),
         });
+        // The search filter applies before sorting, so every sort option shows the same rows.
+        var query = SearchText?.Trim();
+        if (!string.IsNullOrEmpty(query))
+            rows = rows.Where(r => r.DisplayName.Contains(query, StringComparison.CurrentCultureIgnoreCase)
+                                || r.Code.Contains(query, StringComparison.CurrentCultureIgnoreCase));
         // Option 1 puts nodes without a ping last through int.MaxValue, so pings 80, null and 30
         // order as 30, 80, null. Option 2 sorts by name ignoring case in the current culture. Any
         // other index puts favourites first.
@@ -133,10 +147,11 @@
         try { ok = await _subRepo.RefreshAsync(); }
         finally { IsRefreshing = false; }
         // The repository's own LoadError wins over the generic failure text. With no error and ok
-        // true, the banner reports Nodes.Count as it stands at this moment.
+        // true, the banner reports the repository's node count as it stands at this moment, not
+        // the rows left visible by the search filter.
         var error = _subRepo.LoadError ?? (ok ? null : Loc.T("Не удалось обновить список серверов"));
         RefreshResultIsError = error != null;
-        RefreshResultMessage = error ?? string.Format(Loc.T("Список обновлён: {0} узлов"), Nodes.Count);
+        RefreshResultMessage = error ?? string.Format(Loc.T("Список обновлён: {0} узлов"), _subRepo.Nodes.Count());
     }
 
     [RelayCommand]
